Unaudit always reverses the balance flow records of every audited document in the batch, with no way to opt out. A caller that has already settled the balance another way has nothing to stop it. The operation should let a caller turn this off for one run by setting the option variable "SkipUnAuditFlowRecords" to true. Unaudits that do not set the variable must behave exactly as they do now.

Today BeginOperationTransaction returns early only when the batch is null or empty. Otherwise it always calls CreateFlowRecords. That method keeps the entities whose DocumentStatus equals "C", ignoring case, and hands them to the UnAudit method of the flow-record object built for the form. Nothing on the operation can influence this. A service that unaudits a document after it has already adjusted the balance itself has no choice: it must either accept a second reversal or avoid the operation. The plug-in's own job is reversing flow records, so a per-run switch for exactly that step belongs here and not in each caller.

The natural carrier is the operation option that every service plug-in already receives as this.Option. Callers set variables on it before invoking the operation. I read a variable named by a public constant, so a caller can refer to the name in code and not retype the string. I considered a form-id list in the plug-in, similar to the switch in OnPreparePropertys. That would make the decision per form rather than per call, and it is the caller, not the form, that knows whether the balance was already handled.

The check sits in BeginOperationTransaction, right after the null-or-empty guard and before CreateFlowRecords. When it is true, no status filtering and no factory call happen, so the KDException for a null factory result can no longer fire in that run. A small private helper reads the variable. It returns false when the option is missing or the variable is absent, so existing callers see no change. Callers may store either a real bool or a string, so the helper accepts a boxed bool directly and otherwise tries bool.TryParse on the value's text. Anything unparsable counts as "do not skip". That way a typo leaves the reversal in place and does not silently drop it. The comment above the guard has to mention the new early exit.

Some examples. With no variable set and a batch whose statuses are "C" and "B", the first entity still reaches UnAudit, as before. With the variable set to the bool true, the same batch returns before CreateFlowRecords, and UnAudit is never called. With the string "True" the result is the same, because TryParse is case-insensitive. With "yes" the parse fails, so the "C" entity is reversed as today. Setting false, bool or string, also reverses as today.

A test should cover those cases: absent, bool true, string "true", string false, and an unparsable value. It should also confirm that a skipped run does not throw, even for a form the factory does not know. The audit plug-in probably needs no counterpart, because this switch is only about undoing flows on unaudit.

@@ -32,6 +32,28 @@
         /// letter as Common.AUDITED.
         /// </summary>
         private const string OperationAudit="C";
+        /// <summary>
+        /// 操作选项变量名：值为 true（布尔或字符串）时，本次反审核不冲销余额流水记录
+        /// </summary>
+        public const string SkipFlowRecordsOption = "SkipUnAuditFlowRecords";
+        /// <summary>
+        /// 是否通过操作选项要求跳过本次流水冲销；未设置或无法识别的值均视为不跳过
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFlowRecordsSkipped()
+        {
+            if (this.Option == null || !this.Option.ContainsVariable(SkipFlowRecordsOption))
+            {
+                return false;
+            }
+            object value = this.Option.GetVariableValue<object>(SkipFlowRecordsOption);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool skip;
+            return value != null && bool.TryParse(value.ToString(), out skip) && skip;
+        }
         /// <summary>
         /// 当模型层服务对象构建完成后，ORM运行时框架将调用该方法。
         /// 通过重写该方法，可调整FieldKeys（动态要加载的字段集合），对于用dynamicobject方式获取数据时，要用到的字段，在此处加进去，才能提取到值
@@ -129,8 +151,13 @@
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
             base.BeginOperationTransaction(e);
-            // A null or empty batch returns before any filtering or factory call.
+            // A null or empty batch, or a run whose option asks to skip flow records, returns
+            // before any filtering or factory call.
             if (e.DataEntitys == null || e.DataEntitys.Length == 0)
+            {
+                return;
+            }
+            if (IsFlowRecordsSkipped())
             {
                 return;
             }
